A CCT curve announces changes while it is still changing. Copying into a curve can notify listeners once per child, so they see a new curve value beside old percentages. Clipping and validating pass on each child's status change before the curve's own status is merged, and the merged result is then stored silently. Listeners should hear about such an operation only when it is complete, with each kind of change reported at most once and the merged status or message reported when it differs. Callers that edit several of the three values should be able to group their edits the same way, and closing a group that was never opened should fail clearly.

The curve is a composite: an int curve value, a warm percentage and a cold percentage, each a parameter with its own change event. The handler ViewModeParameterValueChanged turns every child event into an event of the curve, immediately. Status and StatusMessage go through as they are, and everything else becomes Container. That is right for a single edit, but three operations touch all the children in a row, and there the immediate forwarding exposes states that nobody meant to publish.

Copy is the plainest case. It calls Copy on the curve value, then on the warm percentage, then on the cold percentage. Each child probably raises its event when its value changes, so the curve can raise Container up to three times. The first two arrive when only part of the source has been taken over, and a listener that reads the curve in response reads a mixture.

Take a curve holding 2700, 30 and 70 that receives 4000, 60 and 40. With the present lines, and children that announce value changes, the first Container arrives at 4000, 30, 70 and the second at 4000, 60, 70, where the two percentages add up to 130. Only the third shows 4000, 60, 40. What I want is one Container, raised at 4000, 60, 40.

Clip and Validate have a subtler form of the same problem. Both loop over the children first and only then assign _status from GetCombinedStatus. If a child reports a status change inside the loop, the curve forwards Status straight away, while its own _status still holds the previous result. A listener that answers by reading the curve's status gets the old one. The assignment that follows goes directly to the field, and nothing in those methods announces it afterwards.

Suppose the warm percentage has a maximum of 100, holds 120, and the curve was fine until now. Validate makes the warm child change its status, the curve raises Status, and the curve still looks fine to anyone who asks. A moment later _status is replaced without a word. With the new order the child's Status is collected, the statuses are merged, and Status goes out once, when the curve already carries the merged result.

The cause is therefore timing, not the mapping in the handler. I keep the mapping and put a collecting step behind it. A counter says how many updates are open and a list holds the kinds of change seen meanwhile. AnnounceChange raises at once when the counter is zero, so a lone edit of WarmPercentage is still reported immediately as Container, and it otherwise remembers the kind unless it is already in the list.

One alternative is to unsubscribe from the children during Copy, Clip and Validate and raise something afterwards, since the class already has methods to connect and disconnect its handlers. I decide against it because the curve would then no longer know what happened. It would have to raise Container even when nothing changed, or lose a status change altogether. Collecting keeps the information and drops only the repetition and the bad timing.

The same mechanism is useful outside the class, because warm and cold percentages are naturally edited as a pair. I make opening and closing an update public, as BeginCurveUpdate and EndCurveUpdate. The pair follows a convention that platform controls already use, and it needs no new type. It also leaves the three child properties as they are, so code such as the view that reads CctCurveValueParameter.Value for the sixth curve carries on unchanged.

Nesting has to work, because a caller may hold an update open and call Validate or Copy inside it. That is why I use a counter and not a flag: the inner call closes its own level, sees that another is still open and leaves the announcing to the outermost close. An EndCurveUpdate without a matching begin would drive the counter below zero and mute the curve in confusing ways, so it throws InvalidOperationException before touching anything.

Re-entrancy needs care as well. The handler's comment says that passing a status on as such keeps validation from starting again, which suggests that some listener validates on Container. When the outermost update closes, the counter is already back to zero and I copy and empty the list before raising the first event. A listener that calls Validate at that point opens and closes its own update without finding stale entries. In the worst case Status is then heard a second time from the outer round, and by then it describes the current state.

Merging moves into one private method, since Clip and Validate share that statement exactly. The method compares status and message before and after, and announces whichever differs. This covers the case where no child says anything during the loop but the merged result still moves, for instance because a child was validated on its own earlier. As it runs inside an open update, a Status already collected from a child does not go out twice. I compare with object.Equals, which makes no assumption about how the base class types those fields.

All three operations close their update in a finally block. If a child throws halfway through, the curve must not stay silent for the rest of its life, and whatever did change is still announced before the exception travels on. I leave two things alone on purpose. Copy does not recompute the curve's own status today and will not start to, and a child status change outside any update is still only forwarded. Both would alter which status a curve carries, which is a different question from when it speaks. A cloned curve starts with no open update, because the counter and the list belong to the instance.

One consequence deserves a check in the consumers. A listener that validates on Container now does so after Clip has finished, not between two children. If validating replaces a status that clipping has just set, that status may be short-lived. This can probably happen today too, when a later child's value change triggers validation after an earlier child was clipped, but I still want to confirm how the children set their status.

Tests should pin the order as well as the count. One copies 4000, 60, 40 into 2700, 30, 70, records the three values at each Container and expects exactly one record with the final values. Another validates a curve whose warm percentage exceeds its maximum and reads the curve's status inside the Status handler, expecting the merged one. Further cases are a grouped edit of both percentages giving one Container at the close, a Validate nested in an open update staying silent until the outer close, a single ungrouped edit still reported at once, and an unmatched close throwing.

@@ -3,7 +3,9 @@
  * warm percentage and a byte cold percentage. Each child is held in a typed field, shown through a
  * read-only property, and also in a dictionary keyed by its parameter name. The validity, clip,
  * validate, serialize and equality members walk that dictionary. Each child's change events are
- * re-raised as this curve's own change notification.
+ * re-raised as this curve's own change notification. While the curve is clipped, validated or copied
+ * into, or while a caller holds an update open, these notifications are collected and raised when the
+ * outermost update closes, each kind at most once.
  */
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.ViewModel;
@@ -26,6 +28,17 @@
         private readonly Parameter<byte> _warmPercentage;
         private readonly Parameter<byte> _coldPercentage;
 
+        /// <summary>
+        /// Kinds of change seen while an update is open, in the order they first occurred.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _pendingChanges =
+            new List<ParameterChangedEventArgs.PropertyName>();
+
+        /// <summary>
+        /// Number of updates currently open. Changes are announced at once only while it is zero.
+        /// </summary>
+        private int _openUpdates;
+
         #endregion
 
         #region Constructors
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Takes other's name and readable name and builds its own child set from clones of other's
-        /// three children.
+        /// three children. An update that is open on other is not carried over; the new curve starts
+        /// with none.
         /// </summary>
         public CctCurves(CctCurves other)
             : base(other.Name, other.ReadableName)
@@ -101,6 +115,45 @@
         #region Methods
 
         /// <summary>
+        /// Opens an update of this curve. Until the matching EndCurveUpdate, changes of the curve
+        /// value and the two percentages are collected instead of being announced one by one.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginCurveUpdate()
+        {
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update of this curve. Closing the outermost one announces the collected
+        /// changes, each kind once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndCurveUpdate()
+        {
+            if (_openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndCurveUpdate was called without a matching BeginCurveUpdate.");
+            }
+
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                // The enclosing update is still changing the curve and announces everything later.
+                return;
+            }
+
+            // The list is emptied before anything is raised, because a listener may validate or
+            // change this curve in response and so open and close an update of its own.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change);
+            }
+        }
+
+        /// <summary>
         /// Get string representation
         /// </summary>
         /// <returns></returns>
@@ -134,18 +187,27 @@
         }
 
         /// <summary>
-        /// Clips this parameter.
+        /// Clips this parameter. The curve announces the changes only after all three children are
+        /// clipped and their statuses are merged.
         /// </summary>
         public override void Clip()
         {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // Once the children are clipped, their statuses are merged into this curve's status
-            // and message.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref _message);
+            BeginCurveUpdate();
+            try
+            {
+                foreach (Parameter parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // Once the children are clipped, their statuses are merged into this curve's status
+                // and message.
+                MergeChildStatuses();
+            }
+            finally
+            {
+                EndCurveUpdate();
+            }
         }
 
         /// <summary>
@@ -167,24 +229,34 @@
         }
 
         /// <summary>
-        /// Implements the Parameter interface
+        /// Implements the Parameter interface. A listener that reads this curve's status when the
+        /// change is announced gets the merged result of this validation.
         /// </summary>
         public override void Validate()
         {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            // Same order as Clip: the children validate first, then their combined status becomes
-            // this curve's status.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref _message);
+            BeginCurveUpdate();
+            try
+            {
+                foreach (Parameter parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+
+                // Same order as Clip: the children validate first, then their combined status becomes
+                // this curve's status.
+                MergeChildStatuses();
+            }
+            finally
+            {
+                EndCurveUpdate();
+            }
         }
 
         /// <summary>
         /// Implements the Parameter abstract method
         /// </summary>
-        /// <param name="other">CctCurves data to be copied</param>
+        /// <param name="other">CctCurves data to be copied. Its three values are announced together,
+        /// once all of them are in place.</param>
         public override void Copy(Parameter other)
         {
             CctCurves cctCurvesData = other as CctCurves;
@@ -196,9 +268,17 @@
 
             // Copies into the existing child instances rather than replacing them, so the
             // constructor's event subscriptions stay attached.
-            this.CctCurveValueParameter.Copy(cctCurvesData.CctCurveValueParameter);
-            this.WarmPercentageParameter.Copy(cctCurvesData.WarmPercentageParameter);
-            this.ColdPercentageParameter.Copy(cctCurvesData.ColdPercentageParameter);
+            BeginCurveUpdate();
+            try
+            {
+                this.CctCurveValueParameter.Copy(cctCurvesData.CctCurveValueParameter);
+                this.WarmPercentageParameter.Copy(cctCurvesData.WarmPercentageParameter);
+                this.ColdPercentageParameter.Copy(cctCurvesData.ColdPercentageParameter);
+            }
+            finally
+            {
+                EndCurveUpdate();
+            }
         }
 
         /// <summary>
@@ -228,16 +308,34 @@
 
         /// <summary>
         /// Re-raises any child's change on this curve. For example, an edit of the WarmPercentage
-        /// value is reported as a Container change.
+        /// value is reported as a Container change. While an update is open, the report waits until
+        /// the update is closed.
         /// </summary>
         private void ViewModeParameterValueChanged(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
         {
             // A child's status or status message change is passed on as such, so validation that sets
             // a status does not start validation again.
             var changed = parameterChangedEventArgs.PropertyThatChanged;
-            InvokeParameterChanged(changed == ParameterChangedEventArgs.PropertyName.Status || changed == ParameterChangedEventArgs.PropertyName.StatusMessage
+            AnnounceChange(changed == ParameterChangedEventArgs.PropertyName.Status || changed == ParameterChangedEventArgs.PropertyName.StatusMessage
                 ? changed
                 : ParameterChangedEventArgs.PropertyName.Container);
+        }
+
+        /// <summary>
+        /// Raises a change of this curve, or remembers its kind while an update is open.
+        /// </summary>
+        private void AnnounceChange(ParameterChangedEventArgs.PropertyName change)
+        {
+            if (_openUpdates == 0)
+            {
+                InvokeParameterChanged(change);
+                return;
+            }
+
+            if (!_pendingChanges.Contains(change))
+            {
+                _pendingChanges.Add(change);
+            }
         }
 
         /// <summary>
@@ -263,6 +361,29 @@
                 parameter.ParameterChanged -= new EventHandler<ParameterChangedEventArgs>(ViewModeParameterValueChanged);
             }
         }
+
+        /// <summary>
+        /// Merges the children's statuses into this curve's status and message, and announces
+        /// whichever of the two differs from before.
+        /// </summary>
+        private void MergeChildStatuses()
+        {
+            var previousStatus = _status;
+            var previousMessage = _message;
+
+            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList<Parameter>(), ref _message);
+
+            // The fields are set directly, so nothing else reports a change of the merged result.
+            if (!object.Equals(previousStatus, _status))
+            {
+                AnnounceChange(ParameterChangedEventArgs.PropertyName.Status);
+            }
+
+            if (!object.Equals(previousMessage, _message))
+            {
+                AnnounceChange(ParameterChangedEventArgs.PropertyName.StatusMessage);
+            }
+        }
     }
 
         #endregion
